The validation task always asks for exactly one waiting upload per call, because the batch size is fixed inside the class with no way to change it. Hosts with a backlog of job template uploads can only clear them one call at a time, each call paying for authorisation, logging and two commits. Callers should be able to choose how many uploads a single call validates when they create the task, while today's behaviour stays the default. A size that would make a call validate nothing should be refused at once rather than silently reported as success.

ValidateBatch passes `_batchSize` to `_jtdES.GetUploadsToValidate`, marks every returned upload Validating under one commit and then validates them in a loop. The loop already handles any number of uploads, yet `_batchSize` is a private field initialised to 1 and never assigned anywhere else. The batching machinery exists, but a caller can never use more than one slot of it, so draining a queue of N uploads costs N calls.

The natural place to choose the size is when the task is built, since all three constructors already fix every other dependency and ValidateBatch only takes a `TokenModel`. I give each constructor a trailing optional `batchSize` parameter that defaults to a new public constant, `DefaultBatchSize`, equal to 1. A trailing optional parameter keeps every existing call compiling and behaving as before: the tests build the task as `new ValidateTS(db.Core, db.Client, db.Doc)` and with the ten-argument injected constructor, and both still resolve to the same constructors with a batch size of 1. The mvc constructor still requires its `IAuthorizationUS`, so adding the optional parameter to it creates no overload ambiguity with the three-string console constructor.

I considered a settable property instead, but a size that can change between calls on a shared instance is harder to reason about, and nothing else in the class is configured that way. So the size is fixed at construction and exposed only through a read-only `BatchSize` property, which lets a host or a test confirm what the task will ask for. I also considered a per-call argument to ValidateBatch, but it would change the interface signature the class implements, and every implementation and caller would have to follow.

Validation of the value belongs in one place. A size of 0 or below would probably make `GetUploadsToValidate` return nothing, and ValidateBatch would then take the "nothing to do" branch and return Status true without validating anything, which is a quiet misconfiguration. A small private static `checkBatchSize` throws `ArgumentOutOfRangeException` for anything below 1 and returns the value otherwise. Each constructor assigns `_batchSize` through it. In the two connection-string constructors, the check runs before `initilialise`, so a bad size is rejected before any unit of work is opened. `System` is already imported, so no new using is needed.

Two examples. Four uploads are waiting and the task is built with `batchSize: 3`. Today the first call marks one upload Validating and validates it, leaving three. With the new lines, the first call asks for three, marks all three Validating in the same commit and validates them in the same loop, leaving one. Second, a task built with `batchSize: 0` today cannot be expressed at all. With the new lines, the constructor throws `ArgumentOutOfRangeException` naming `batchSize`, rather than producing a task that reports success on every call.

A larger batch has one existing interaction I am leaving as it is but want on record. When an error file cannot be saved, `_core_UnitOfWork.Rollback()` runs in the middle of the loop. With a batch of one, that only affects the current upload. With several, it probably also discards pending status changes for uploads handled earlier in the same call, and those would stay Validating. The default remains 1, so nothing changes for current hosts, and anyone choosing a larger size opts into that behaviour knowingly.

Other pieces need touching only in their comments. The comment on `_batchSize` currently says it is how many uploads are asked for with a value of 1. It now describes the default and that the constructor sets it. ValidateBatch's own documentation does not mention the size, so it stays true. `_vendorLister`, logging and the commit order are untouched, and no stored format or setting is affected. The injected constructor is probably registered with a container, and containers commonly fill optional parameters with their defaults, but that registration still has to be checked.

Tests should pin down that `new ValidateTS(db.Core, db.Client, db.Doc).BatchSize` is 1. They should also check that a task built with a size of 2 and two waiting uploads leaves both uploads in a final state after one call with Status true. Finally, they should check that constructing with 0 or a negative size throws `ArgumentOutOfRangeException` from each constructor.

@@ -82,10 +82,23 @@
         private const int _easyLink = 1;
 
         /// <summary>
-        /// How many uploads ValidateBatch asks for at a time; with 1, each call handles at most one
-        /// upload.
-        /// </summary>
-        private int _batchSize = 1;
+        /// Batch size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBatchSize = 1;
+
+        /// <summary>
+        /// How many uploads ValidateBatch asks for at a time. It is set once by the constructor and
+        /// defaults to DefaultBatchSize; with 1, each call handles at most one upload.
+        /// </summary>
+        private int _batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// The number of uploads each ValidateBatch call asks for.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+        }
 
         /// <summary>
         /// Injected constructor. _vendorLister is not set here, but ValidateBatch does not read it.
@@ -96,9 +109,11 @@
                 , CQRS.IReader<ClientCompany> ccReader
                 , IJobTemplateRequestUS jtReqUS
                 , CQRS.IReader<JobTemplatePeriod> jtpReader
-                , IContractorService conService, ILogService logService, ICoreUnitOfWork coreUnitOfWork)
+                , IContractorService conService, ILogService logService, ICoreUnitOfWork coreUnitOfWork
+                , int batchSize = DefaultBatchSize)
             : base(authUS)
         {
+            _batchSize = checkBatchSize(batchSize);
             _core_UnitOfWork = coreUnitOfWork;
             _reportReader = reportReader;
             _jtdES = jtdES;
@@ -120,16 +135,20 @@
         //mvc test constructor
         public ValidateTS(string EasyLinkCoreConnectionString, string EasyLinkClientConnectionString
                 , string EasyLinkDocConnectionString
-                , IAuthorizationUS authUS)
+                , IAuthorizationUS authUS
+                , int batchSize = DefaultBatchSize)
             : base(authUS)
         {
+            _batchSize = checkBatchSize(batchSize);
             initilialise(EasyLinkCoreConnectionString, EasyLinkClientConnectionString, EasyLinkDocConnectionString);
         }
 
         //unit test console constructor
-        public ValidateTS(string EasyLinkCoreConnectionString, string EasyLinkClientConnectionString, string EasyLinkDocConnectionString)
+        public ValidateTS(string EasyLinkCoreConnectionString, string EasyLinkClientConnectionString, string EasyLinkDocConnectionString
+                , int batchSize = DefaultBatchSize)
             : base(EasyLinkCoreConnectionString)
         {
+            _batchSize = checkBatchSize(batchSize);
             initilialise(EasyLinkCoreConnectionString, EasyLinkClientConnectionString, EasyLinkDocConnectionString);
         }
 
@@ -175,6 +194,19 @@
                     ,
                     DALDEFENApplicationID = _easyLink
                 };
+        }
+
+        /// <summary>
+        /// Rejects a batch size below 1, which would make ValidateBatch ask for no uploads and
+        /// report success without validating anything.
+        /// </summary>
+        private static int checkBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            return batchSize;
         }
 
         /// <summary>
